Building an acyclic path does more work than the job needs. Putting the edges in order creates a separate list for every vertex, and the walk then takes every visited vertex back out of the map. A path of one edge between known nodes pays for the whole map as well. Schematic generation can create one path per pair of end nodes, so this cost multiplies on large networks. Make path construction cheaper in allocations and map operations. Edge order, edge directions, the chosen start and end nodes, and every exception and message must stay as they are.

The work sits in how the constructor's sorting step describes the neighbourhood of each vertex. For every vertex it meets, it creates a `List<Edge<T>>` with capacity two, stores it in a `HashMap`, and adds the edges that touch the vertex. The capacity already tells the story: a vertex on a path never has more than two edges, and a third one makes the code throw `DataStructureException`. So a growable collection is used for something that has exactly one or two slots.

Each of those lists is at least two objects, the list itself and the array behind it. They live only as long as the sorting does, because `vertexEdgeMap` is a local. The electric module builds an `AcyclicPath` from a graph, a start, an end and a list of edges, and it keeps such paths in a dictionary keyed by end nodes. I infer from this that on a large network the constructor probably runs many times in a row, which makes it worth trimming.

The second cost is in the walk. It looks up each inner vertex with `TryGetValue` and, after choosing the next edge, calls `Delete` for the same vertex. The deletion serves two purposes: it lets `vertexEdgeMap.Count` act as the loop condition, and it makes a vertex that was already passed look absent if it is reached again. Both are bookkeeping facts that a flag and a counter can hold without hashing the vertex a second time.

The third cost concerns paths with a single edge. The map is filled before anything asks whether it is needed. When the start node is already known, the nearest-vertex search is skipped, and a lone edge has nothing to be sorted against. Its direction follows from comparing its `StartVertex` with the start node. The electric module checks for `EdgeCount == 1` in more than one place, so short paths are an ordinary case and not a curiosity.

My approach is to keep the map but change what it holds. A small private class, `VertexEdges`, has a `First` and a `Second` edge, a `Count` and a `Visited` flag. One object per vertex replaces the list and its array. A helper, `AddVertexEdge`, registers an edge at one vertex, and the build loop calls it for `StartVertex` and then for `EndVertex`, which is the order used today. The two nearly identical blocks with the same check and the same message become one.

I make `VertexEdges` a class and not a struct on purpose. The walk has to set `Visited` on the entry that the map holds, and with a struct I would change a copy and have to write it back, which costs another map operation. I also keep `HashMap` itself and do not swap in `Dictionary`. When the start node is not given, the code enumerates this map to find the nearest vertexes, and changing the collection could change the enumeration order and so the outcome when two vertexes are equally distant.

Another option is to link the entries to each other, so that the walk follows references and never looks up an inner vertex. That would save one more lookup per vertex, but it needs neighbour fields beside each edge and a more delicate build step. I prefer the smaller step, which keeps the walk readable and its checks in the places where they are now. Summing or remembering lengths is a different matter and does not belong to this work.

Take the chain with vertexes `v[0]` to `v[3]`, handed over as `e34`, `e12`, `e23`. Today the build creates four lists. The walk looks up `v[0]`, deletes it, and has three vertexes left; it looks up and deletes `v[1]` and `v[2]`, which leaves one, and then looks up `v[3]`. That is four lookups and three deletions. With the new lines the build creates four `VertexEdges` objects, `unvisitedCount` starts at three after `v[0]` is marked, drops to two and then to one, and the loop ends. The four lookups remain and the three deletions are gone. The order is `e12`, `e23`, `e34` both times, with edges 12 and 34 reversed and 23 forward.

Now take the single edge `e23` walked from `v[2]` to `v[1]`. Today the code creates a map and two lists, puts the edge into both, and has no further use for them. With the new condition, `edges.Count > 1` is false and `startNode` is not null, so `vertexEdgeMap` stays null and nothing is allocated for it. The edge is still reported as reversed, because its start vertex is `v[1]` and the path starts at `v[2]`.

A null map needs some care. Only two consumers should exist: the nearest-vertex search, which runs only when `startNode` is null, and the walk, which should run only for more than one edge. The condition for filling the map is the union of those two cases, so each consumer finds it filled. A single edge given by coordinates still builds the map, since the search has to enumerate its two vertexes. I put a comment at the declaration so that a later reader does not have to derive this again.

Failures have to stay the same too. A third edge at a vertex still throws with the same resource string and the same two arguments, since the helper receives the vertex whose slots are full. In the walk, a vertex that was already passed used to be missing from the map; now it is present with `Visited` set, so I add that flag to the condition and the same exception follows. The check on the end node gets the same treatment. Without it, a path whose end node equals its start node would find an entry with a count of one and slip through.

An edge that starts and ends at the same vertex also deserves a thought. Today the list for that vertex receives the edge twice and reaches a count of two. `AddVertexEdge` creates the entry with the edge as `First` on the first call and stores it as `Second` on the second, so `Count` is again two and the later checks see the same number. I compare against `Count` and not `Second` with null, so the test does not depend on how `Edge<T>` treats equality operators.

Choosing the next edge keeps its present form: take the first edge unless it equals the one just walked, otherwise the second unless that is equal as well. Only the indexers become `First` and `Second`. The comments that speak of removing vertexes from the map would become false, so they now describe marking and counting. The example of the chain A-B-C-D remains, phrased in terms of the count.

Tests should pin behaviour, since the gain itself is not something a unit test states well. The shuffled chain and the reversed single edge are the basic cases. Beyond them I want a vertex with three edges, a closed loop, two disconnected pieces, and an open chain where the same vertex is given as start and end, each expecting `DataStructureException`. A single edge built from two points should also still choose its nodes by distance, because that is the one single-edge case where the map is needed.

@@ -216,36 +216,18 @@
         /// </summary>
         private void SortEdges()
         {
-            HashMap<Vertex<T>, List<Edge<T>>> vertexEdgeMap = new HashMap<Vertex<T>, List<Edge<T>>>();
-
-            List<Edge<T>> adjacentEdges = null;
-            foreach (Edge<T> edge in this.edges)
-            {
-                if (!vertexEdgeMap.TryGetValue(edge.StartVertex, out adjacentEdges))
-                {
-                    adjacentEdges = new List<Edge<T>>(2);
-                    vertexEdgeMap.Add(edge.StartVertex, adjacentEdges);
-                }
-                else if (adjacentEdges.Count == 2)
-                {
-                    throw new DataStructureException(string.Format(Resources.CouldNotBuildAConsecutivePathAtFeature,
-                        edge.StartVertex.Payload.AttrFeature.FID, edge.StartVertex.Payload.FClassAttr.Name));
-                }
-
-                adjacentEdges.Add(edge);
-
-                if (!vertexEdgeMap.TryGetValue(edge.EndVertex, out adjacentEdges))
-                {
-                    adjacentEdges = new List<Edge<T>>(2);
-                    vertexEdgeMap.Add(edge.EndVertex, adjacentEdges);
-                }
-                else if (adjacentEdges.Count == 2)
-                {
-                    throw new DataStructureException(string.Format(Resources.CouldNotBuildAConsecutivePathAtFeature, 
-                        edge.EndVertex.Payload.AttrFeature.FID, edge.EndVertex.Payload.FClassAttr.Name));
-                }
-
-                adjacentEdges.Add(edge);
+            // A single edge with a known start node gets its direction without looking at any
+            // neighbours, so the map stays null then. In every other case it is filled here,
+            // before the search for the end vertexes or the walk reads it.
+            HashMap<Vertex<T>, VertexEdges> vertexEdgeMap = null;
+            if (this.edges.Count > 1 || this.startNode == null)
+            {
+                vertexEdgeMap = new HashMap<Vertex<T>, VertexEdges>();
+                foreach (Edge<T> edge in this.edges)
+                {
+                    AddVertexEdge(vertexEdgeMap, edge.StartVertex, edge);
+                    AddVertexEdge(vertexEdgeMap, edge.EndVertex, edge);
+                }
             }
 
             // if the startNode is already given then we can skip the next few lines
@@ -257,7 +239,7 @@
                 double startDistance = double.PositiveInfinity;
                 double endDistance = double.PositiveInfinity;
                 double distance;
-                foreach (KeyValuePair<Vertex<T>, List<Edge<T>>> kvp in vertexEdgeMap)
+                foreach (KeyValuePair<Vertex<T>, VertexEdges> kvp in vertexEdgeMap)
                 {
                     if (kvp.Key.Payload.GeomFeature != null && kvp.Key.Payload.GeomFeature.Geometry != null)
                     {
@@ -301,7 +283,7 @@
                 // Start walking the network from the startNode until we have consecutive routes from startNode to endNode
                 // while doing this note the direction of the edges
                 List<Edge<T>> correctlySortedEdges = new List<Edge<T>>(this.edges.Count);
-                List<Edge<T>> previousEgdes = null;
+                VertexEdges previousEgdes = null;
                 Vertex<T> exceptVertex = this.startNode;
                 Edge<T> previousEdge = null;
                 // The walk needs a chain end to start from, so the start node must touch exactly
@@ -312,13 +294,14 @@
                         this.startNode.Payload.FClassAttr.Caption, this.startNode.Payload.attrFeatureFID, "{0}", "{1}"));
                 }
 
-                correctlySortedEdges.Add(previousEdge = previousEgdes[0]);
-                // Each vertex is removed once visited. When only the end node is left in the map,
-                // every inner vertex has been passed exactly once.
-                vertexEdgeMap.Delete(this.startNode);
-                // For a chain A-B-C-D the map starts with 4 vertexes. After removing A, the loop
-                // visits B and C, which leaves only D.
-                while (vertexEdgeMap.Count > 1)
+                correctlySortedEdges.Add(previousEdge = previousEgdes.First);
+                // Each vertex is marked and counted off once visited. When only the end node is
+                // left unvisited, every inner vertex has been passed exactly once.
+                previousEgdes.Visited = true;
+                int unvisitedCount = vertexEdgeMap.Count - 1;
+                // For a chain A-B-C-D the map holds 4 vertexes. With A marked, 3 are unvisited and
+                // the loop visits B and C, which leaves only D.
+                while (unvisitedCount > 1)
                 {
                     // The edge is forward when the walk enters it at its StartVertex. The far
                     // vertex then becomes the next vertex to visit.
@@ -335,27 +318,28 @@
 
                     // Every inner vertex must carry two edges. A single edge here means the edges
                     // do not connect into one chain from the start node.
-                    if (!vertexEdgeMap.TryGetValue(exceptVertex, out previousEgdes) || previousEgdes.Count != 2)
+                    if (!vertexEdgeMap.TryGetValue(exceptVertex, out previousEgdes) || previousEgdes.Visited || previousEgdes.Count != 2)
                     {
                         throw new DataStructureException(string.Format(Resources.CouldNotVerifyAConsecutivePathAtFeature, exceptVertex.Payload.AttrFeature.FID, exceptVertex.Payload.FClassAttr.Name));
                     }
 
                     // Take the other edge at this vertex, the one that is not the edge just
                     // walked.
-                    if (!previousEgdes[0].Equals(previousEdge))
-                    {
-                        correctlySortedEdges.Add(previousEdge = previousEgdes[0]);
-                    }
-                    else if (!previousEgdes[1].Equals(previousEdge))
-                    {
-                        correctlySortedEdges.Add(previousEdge = previousEgdes[1]);
-                    }
-
-                    vertexEdgeMap.Delete(exceptVertex);
+                    if (!previousEgdes.First.Equals(previousEdge))
+                    {
+                        correctlySortedEdges.Add(previousEdge = previousEgdes.First);
+                    }
+                    else if (!previousEgdes.Second.Equals(previousEdge))
+                    {
+                        correctlySortedEdges.Add(previousEdge = previousEgdes.Second);
+                    }
+
+                    previousEgdes.Visited = true;
+                    unvisitedCount--;
                 }
 
                 // when we have found only one path left the following should be true (and vice versa)
-                if (!vertexEdgeMap.TryGetValue(this.endNode, out previousEgdes) || previousEgdes.Count != 1)
+                if (!vertexEdgeMap.TryGetValue(this.endNode, out previousEgdes) || previousEgdes.Visited || previousEgdes.Count != 1)
                 {
                     throw new DataStructureException(string.Format(Resources.ExceptionEndNodeDoesNotLieAtEndOfTheLine, 
                         this.endNode.Payload.FClassAttr.Caption, this.endNode.Payload.attrFeatureFID, "{0}", "{1}"));
@@ -370,6 +354,47 @@
         }
         
         /// <summary>
+        /// Registers an edge at one of its vertexes. A path passes a vertex at most once, so a
+        /// third edge at the same vertex is an error.
+        /// </summary>
+        private static void AddVertexEdge(HashMap<Vertex<T>, VertexEdges> vertexEdgeMap, Vertex<T> vertex, Edge<T> edge)
+        {
+            VertexEdges vertexEdges;
+            if (!vertexEdgeMap.TryGetValue(vertex, out vertexEdges))
+            {
+                vertexEdgeMap.Add(vertex, new VertexEdges(edge));
+                return;
+            }
+
+            if (vertexEdges.Count == 2)
+            {
+                throw new DataStructureException(string.Format(Resources.CouldNotBuildAConsecutivePathAtFeature,
+                    vertex.Payload.AttrFeature.FID, vertex.Payload.FClassAttr.Name));
+            }
+
+            vertexEdges.Second = edge;
+            vertexEdges.Count = 2;
+        }
+
+        /// <summary>
+        /// The one or two edges of the path that touch a vertex. This is a class and not a struct
+        /// so that the walk can set Visited without writing the entry back to the map.
+        /// </summary>
+        private sealed class VertexEdges
+        {
+            public readonly Edge<T> First;
+            public Edge<T> Second;
+            public int Count;
+            public bool Visited;
+
+            public VertexEdges(Edge<T> first)
+            {
+                this.First = first;
+                this.Count = 1;
+            }
+        }
+
+        /// <summary>
         /// Checks if two paths have the same start and end node.
         /// </summary>
         /// <param name="obj">The path that should be checked for equality</param>
